Copying a folder tree gives back only true or false, and that answer says too little. A file that fails to copy is ignored, so the call can still return true. Once one subfolder fails, the remaining subfolders are never attempted. There should be a way to copy a folder that carries on past failures and tells the caller exactly which folders and files did not make it, succeeding only when everything was copied. That lets a caller show or retry what is missing. The existing copy call must keep its current behaviour and results.

The recursive copy in this class answers with a single bool, and that bool is weaker than it looks. The file loop calls `cloudFile.Copy(cloudFolder)` and drops whatever comes back, so a file that refuses to copy leaves no trace. The subfolder loop does use its results, but through `flag5 && cloudItem.Copy(cloudFolder)`, which means the first failing subfolder switches off every later one. The caller ends up with either a true that may hide missing files, or a false that does not say where things went wrong or how much was skipped.

Take a folder holding the files a.txt and b.txt and no subfolders, where copying b.txt returns false. Under the present lines both files are attempted, `flag5` is set to true after the file loop, the subfolder loop has nothing to do, and the result is true. The destination lacks b.txt and nobody is told. Under the new reporting copy the same input gives false, an empty folder list, and a file list holding the one entry for b.txt.

Now take a folder with the subfolders X, Y and Z, where the copy of Y returns false. Today `flag5` stays true after X, becomes false after Y, and Z is not attempted because the && short-circuits. The caller gets false and cannot tell that Z was never tried. With the reporting copy, X succeeds, Y puts itself or its failing contents in the lists, and Z is still copied. The result is false, and the lists contain only what really failed beneath Y.

The simplest idea would be to change `Copy` itself so that file results count and the loop goes on. I don't want that. `Copy` overrides a member of `ICloudFolder`, so code working against the base type probably treats its answer as it stands, and a true turning into a false would alter what such code does next. I therefore keep `Copy` with its signature and its results, and add `CopyAll` beside it for callers who want the full account. It is internal, since it belongs to this concrete class rather than to the base type.

Both go through one private worker, `CopyTree`, which takes the two lists. `Copy` passes null for both and `CopyAll` passes fresh ones, so a non-null folder list is the signal to report. Two separate copies of the recursion would drift apart, and the steps for finding or creating the destination subfolder are the same in either mode. The lists are out parameters of `CopyAll`, so a caller always gets real lists back and can't pass one and forget the other.

I return the `ICloudFolder` and `ICloudFile` objects instead of names or message texts. Two files in different subfolders can share a name, so a name alone would be ambiguous. The object can also be used again directly, for instance to try that one copy once more. Running the whole tree again is a poor substitute, because the loop attempts every file each time, including those that already went through.

A folder is listed when its own step fails, not when something below it fails. The early exits for a missing `_Parent` and for a destination that is the same reference as `Parent` both go through a small helper, `NotCopied`, which adds the folder if there is a list and returns false. A parent whose child failed only passes the false upwards. This keeps the report free of ancestors that were created correctly, and it gives a simple rule: the result is true exactly when both lists are empty.

Two results inside the method need attention in reporting mode. `Refresh` returns a bool that is ignored today. If the listing can't be loaded, the reporting copy stops at that folder and lists it before anything is created at the destination. The other is the destination lookup after `CreateSubfolder`: if the subfolder could not be made, the lookup can give null, and going on would hand null to every file copy. There I list the folder once, which is clearer than listing each file in it. In plain mode both cases run on exactly as they do now.

Exceptions are the remaining route to failure. Today an exception from one file copy reaches the outer catch and ends that folder's copy, leaving its later files and its subfolders untouched. For the reporting mode I wrap the single file copy in `TryCopyFile`, which turns an exception into false, so the next file still gets its turn. The outer catch stays for everything else, such as a destination that can't be cast to `GoogleDriveFolder`, and it now lists the folder too. Such a folder may be partly copied, so the comment on `CopyAll` describes a listed folder as not copied or left incomplete.

One assumption should be checked when building: that `ICloudFile.Copy` returns a bool, as the folder version does. The existing comment speaks of the results of the file copies being ignored, so this is very probably the case. The constructors are not involved. The file class builds a folder from a parent id and a provider when it has to resolve its parent, and that keeps working as it is.

The condition in the subfolder loop deserves care, because it now serves both modes. It runs the child copy when `flag5` is still true or when reporting is on, and the call stands to the left of the && so that it is always made once the condition holds. In plain mode `flag5` can't be false on entry to that loop, since only the reporting branch of the file loop clears it. The first failing subfolder then stops the rest, as today.

Tests should pin both modes side by side. For plain `Copy`, a failing file still gives true and a failing second subfolder of three still leaves the third alone. For `CopyAll`, the same trees should give false, with b.txt in the file list in the first case and the third subfolder attempted in the second. Further cases are a file copy that throws, a destination subfolder that can't be created, a folder without a held parent, and a fully successful tree that returns true with two empty lists.

@@ -6,7 +6,8 @@
  * string-table prefix are filled instead by RefreshVirtualFolder, from a separate listing filtered
  * by label. Rename, Move, Delete and Copy return false when no parent object is held, and on
  * success they patch the cached parent and child lists in memory. Every request builds its URL
- * from string-table entries, the id and a token from the provider.
+ * from string-table entries, the id and a token from the provider. CopyAll runs the same recursion
+ * as Copy, but goes on past failures and lists the folders and files that were not copied.
  */
 using CloudClient;
 using CloudClient.GoogleDrive;
@@ -552,25 +553,52 @@
         /// </summary>
         public override bool Copy(ICloudFolder d)
         {
+            return this.CopyTree(d, null, null);
+        }
+
+        /// <summary>
+        /// Copies like Copy, but carries on after a failure and hands back what is missing. A
+        /// listed folder was not copied or was left incomplete. Returns true only when both lists
+        /// are empty.
+        /// </summary>
+        internal bool CopyAll(ICloudFolder d, out List<ICloudFolder> failedFolders, out List<ICloudFile> failedFiles)
+        {
+            failedFolders = new List<ICloudFolder>();
+            failedFiles = new List<ICloudFile>();
+            return this.CopyTree(d, failedFolders, failedFiles);
+        }
+
+        /// <summary>
+        /// Does the work for Copy, which passes null for both lists, and for CopyAll, which passes
+        /// two lists to be filled.
+        /// </summary>
+        private bool CopyTree(ICloudFolder d, List<ICloudFolder> failedFolders, List<ICloudFile> failedFiles)
+        {
             bool result;
             try
             {
+                bool report = failedFolders != null;
                 bool flag = this._Parent == null;
                 if (flag)
                 {
-                    result = false;
+                    result = this.NotCopied(failedFolders);
                     return result;
                 }
                 bool flag2 = d == this.Parent;
                 if (flag2)
                 {
-                    result = false;
+                    result = this.NotCopied(failedFolders);
                     return result;
                 }
                 bool flag3 = base.Files == null || base.SubDirectories == null;
                 if (flag3)
                 {
-                    this.Refresh();
+                    bool flag6 = !this.Refresh() && report;
+                    if (flag6)
+                    {
+                        result = this.NotCopied(failedFolders);
+                        return result;
+                    }
                 }
                 bool flag4 = !((GoogleDriveFolder)d).HasSubfolder(base.Name);
                 if (flag4)
@@ -580,18 +608,35 @@
                     d.CreateSubfolder(base.Name);
                 }
                 ICloudFolder cloudFolder = ((GoogleDriveFolder)d).FindSubfolder(base.Name);
-                // Results of the file copies are ignored, so only subfolder results shape the
-                // return value.
+                bool flag7 = report && cloudFolder == null;
+                if (flag7)
+                {
+                    result = this.NotCopied(failedFolders);
+                    return result;
+                }
+                bool flag5 = true;
+                // Without a report, results of the file copies are ignored, so only subfolder
+                // results shape the return value.
                 foreach (ICloudFile cloudFile in base.Files)
                 {
-                    cloudFile.Copy(cloudFolder);
-                }
-                bool flag5 = true;
-                // Once flag5 is false, the && short-circuits and later subfolders are not copied
-                // at all. With three subfolders where the second fails, the third is skipped.
+                    if (!report)
+                    {
+                        cloudFile.Copy(cloudFolder);
+                    }
+                    else if (!TryCopyFile(cloudFile, cloudFolder))
+                    {
+                        failedFiles.Add(cloudFile);
+                        flag5 = false;
+                    }
+                }
+                // Without a report, later subfolders are not copied at all once flag5 is false.
+                // With three subfolders where the second fails, only a report reaches the third.
                 foreach (GoogleDriveFolder cloudItem in base.SubDirectories)
                 {
-                    flag5 = (flag5 && cloudItem.Copy(cloudFolder));
+                    if (flag5 || report)
+                    {
+                        flag5 = (cloudItem.CopyTree(cloudFolder, failedFolders, failedFiles) && flag5);
+                    }
                 }
                 result = flag5;
             }
@@ -599,9 +644,36 @@
             {
                 // Any exception returns false, including a failed cast of d or of a subfolder to
                 // GoogleDriveFolder. Part of the tree may already have been copied by then.
-                result = false;
+                result = this.NotCopied(failedFolders);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds this folder to the list when one is given. Always returns false.
+        /// </summary>
+        private bool NotCopied(List<ICloudFolder> failedFolders)
+        {
+            if (failedFolders != null)
+            {
+                failedFolders.Add(this);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Treats an exception as a failed copy, so that one file does not end the whole run.
+        /// </summary>
+        private static bool TryCopyFile(ICloudFile file, ICloudFolder d)
+        {
+            try
+            {
+                return file.Copy(d);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
